A vector gallery item gets its tags and its visibility only from SVG metadata. An SVG that the metadata storage does not know, such as an application's own icon, ends up with no tags and stays hidden, and whoever builds the item cannot change that. Let code that creates an item from a stream supply its own tags. An item given tags should be shown even without metadata, and its tags should add to any metadata tags without repeats. Items whose metadata marks them as categorization-only must stay hidden, and items built without own tags must behave as today.

Two members decide how an item shows up in the gallery, and both rest on Metadata alone. GetTagsCore returns the metadata tags, or ZeroTags when there are none. IsVisible is true only when Metadata is not null and its Attributes differ from SupportsCategorizationOnly. LoadMetadata takes the entry from SvgImageMetadataStorage.Default, keyed by the cleaned category name and the property name. An SVG that this storage has never heard of therefore fails the first half of the visibility test, and has nothing to be searched by either.

That is reasonable for stock images, where a missing entry probably means the image is not meant to be offered. It is wrong for an icon that an application brings along itself, because the default storage has no reason to contain it. The creator of the item knows what the icon is about but has no channel for saying so. The gap is one of input: the class has to accept tags from its creator and treat their presence as a statement that the item belongs in the gallery.

I want the tags to arrive at construction and stay in a readonly field. A settable property would be shorter, but the base class may keep the result of GetTagsCore after the first request, and a later assignment could then go unnoticed. A new constructor with the stream, the skin provider and a string array can chain to the existing three-argument one, so parsing stays in a single place. I do not want a matching variant of the constructor that takes an SvgImage and ends in an SvgImageMetadata: with a string array in that last position, a call passing a literal null there would become ambiguous and stop compiling. Creating a stand-in SvgImageMetadata for unknown icons is another route, but it would make Metadata report an entry that the storage does not have.

Take an item in category "My Icons" with no storage entry and own tags "arrow" and "left". Today there is nowhere to pass those tags; Metadata is null, GetTagsCore gives ZeroTags and IsVisible is false. With the new constructor GetTagsCore gives "arrow", "left" and IsVisible is true. Now take an item whose metadata has the tags "arrow" and "next" and is not categorization-only, with own tags "next" and "logo". The result is "arrow", "next", "logo": Union keeps the metadata order first and drops the second "next". The comparison is the default exact one, so "Next" and "next" count as two tags.

Metadata keeps the last word wherever it exists. If it says SupportsCategorizationOnly, the item stays hidden even with own tags, since that is an explicit decision about a known image, while a missing entry is only an absence of information. A null array means no tags were supplied and leads to the same tags and visibility as now. An empty array is different: it counts as supplied, so an unknown icon becomes visible without any tag. I find that useful for an icon that needs no search words, and the constructor comment should state it.

Existing callers are safe. The gallery model creates its items with a key, a stream and a skin provider, which still binds to the three-argument constructor and leaves the new field null. In that case GetTagsCore hands back the very array it returns today, without a pass through Union. FontIconGalleryItem derives from this class and is unaffected for the same reason. The remarks on the class and on IsVisible say that metadata alone decides, so they have to be brought up to date, and Union needs the System.Linq import.

Tests should pin down an unknown SVG with own tags, with an empty array and with null, checking tags and visibility each time. Two more belong with them: a known SVG whose tags overlap the supplied ones, checking order and the absence of repeats, and a categorization-only SVG with own tags, which must remain hidden. It still has to be checked that the base class asks GetTagsCore for tags only after construction, because the field is assigned once the chained constructor has finished.

@@ -2,9 +2,11 @@
  * Wraps an SVG image as a gallery item that is always Large and Colored, with its tags and
  * visibility taken from SVG metadata. The metadata is either passed in or looked up lazily in the
  * default storage by the whitespace-free category name and the item's property name. Once found,
- * it is cached.
+ * it is cached. An item built from a stream can also carry tags of its own, which add to the
+ * metadata tags and make the item visible when there is no metadata.
  */
 using System.IO;
+using System.Linq;
 using DevExpress.Skins;
 using DevExpress.Utils.Design.Svg;
 using DevExpress.Utils.Svg;
@@ -13,6 +15,7 @@
     public class VectorImageGalleryItem : DXImageGalleryItem, IImageGalleryItem<SvgImage>
     {
         private readonly ISkinProvider skinProvider;
+        private readonly string[] customTags;
         private SvgImageMetadata metadata;
 
         public override ChangeSetItem CreateChangeSetItem() => new VectorChangeSetItem(this);
@@ -34,20 +37,41 @@
             this.skinProvider = skinProvider;
         }
 
+        /// <summary>
+        /// Builds an item that carries its own tags, for an SVG the metadata storage may not know.
+        /// An empty array still counts as supplied tags and makes such an item visible; null means
+        /// that no tags are supplied.
+        /// </summary>
+        public VectorImageGalleryItem(string uri, Stream stream, ISkinProvider skinProvider, string[] customTags) : this(uri, stream, skinProvider)
+        {
+            this.customTags = customTags;
+        }
+
         public VectorImageGalleryItem(string uri, SvgImage image, ISkinProvider skinProvider, string friendlyName, string categoryName, SvgImageMetadata metadata) : base(uri, image, friendlyName, categoryName, metadata?.Tags)
         {
             this.metadata = metadata;
             this.skinProvider = skinProvider;
         }
 
-        protected override string[] GetTagsCore() => this.Metadata?.Tags ?? ZeroTags;
+        /// <summary>
+        /// Metadata tags come first, followed by the item's own tags that are not among them.
+        /// </summary>
+        protected override string[] GetTagsCore()
+        {
+            string[] metadataTags = this.Metadata?.Tags ?? ZeroTags;
+            if (this.customTags == null)
+                return metadataTags;
+            return metadataTags.Union(this.customTags).ToArray();
+        }
 
         /// <summary>
-        /// Items with no metadata, or whose attributes equal SupportsCategorizationOnly, are
-        /// hidden.
+        /// Items whose attributes equal SupportsCategorizationOnly are hidden. Items with no
+        /// metadata are hidden too, unless they were given tags of their own.
         /// </summary>
         protected internal override bool IsVisible
-            =>  this.Metadata != null && this.Metadata.Attributes != SvgImageAttributes.SupportsCategorizationOnly;
+            =>  this.Metadata != null
+                ? this.Metadata.Attributes != SvgImageAttributes.SupportsCategorizationOnly
+                : this.customTags != null;
 
         SvgImageMetadata LoadMetadata() => SvgImageMetadataStorage.Default.Metadata[ImageGalleryHelper.CleanWhiteSpaces(this.CategoryName), this.GetPropertyName()];
 
